The rozhodná doba textbox fights the user. Typing a minus sign erases it at once, so a negative value can never be entered, even though the accepted format allows one. Pasting text with a stray character in the middle, such as "1a2", loses the digits after it. Stray characters should be dropped while every valid digit is kept, and a half-typed minus must not reach the shared collection.

TxtRozhodnaDoba_TextChanged accepts text that matches "^-?\d+$". For anything else it removes only the last character and relies on the assignment raising TextChanged again. This has two effects. First, a lone "-" never matches, because the pattern needs at least one digit after it, so the minus is removed the moment it is typed. The optional sign in the pattern can therefore only arrive through a programmatic assignment, a paste of a complete number or a minus typed in front of digits already in the box. Second, trimming from the end treats valid digits as collateral: "1a2" fails, becomes "1a", fails again and ends as "1", so the "2" is lost. "a1" goes to "a" and then to empty, as the existing comment admits. Each assignment also probably moves the caret back to the start of the box, so the next keystroke lands in front of what was typed.

I want the handler to keep what is valid instead of chopping until the pattern matches. It will walk the text once and keep the digits plus a minus sign only in the first position. This is the same character class the regex already uses, because .NET's \d and char.IsDigit agree. The cleaned text is assigned once and the caret is restored to where it was, less the number of characters dropped before it. A lone "-" is treated like empty text and left alone, so the user can go on to type the digits. Keeping the regex check in front means valid text costs nothing extra. The loop only runs when something is wrong, and after the assignment the re-raised TextChanged exits early, because the result either matches, is empty or is a lone "-". I do not switch to a mask on the MaskedTextBox. That would change how the box looks and behaves on click and enter, and the caret handling in OnMaskedTextBoxClick assumes the current free format.

Allowing a lone "-" to stay in the box creates a new case. The user can leave the field with only the sign in it. OnTxtRozhodnaDoba_Leave passes the raw text to the collection's SetFor, and a bare sign is probably not something SetFor parses sensibly. Empty text already goes through that path from ApiResetRozhodneDoby. So the Leave handler will turn a lone "-" into an empty string before calling SetFor, which is exactly what the collection received before, when the minus was erased on typing. Its returned value is still written back into the box.

Examples: pasting "1a2" into an empty box gives "1" today and "12" afterwards, with the caret after the 2. Typing "-" then "5" gives "5" today and "-5" afterwards. "--5" becomes "-5", "12-" becomes "12" and "a1" becomes "1". Text that already matches, such as the designer's "0" or values set by SetRozhodnaDoba, passes through untouched.

A test should cover the cases of a lone "-", a minus after the first position, a stray character in front of the caret versus behind it for the caret position, and leaving the box with only "-", which must reach SetFor as an empty string.

@@ -342,11 +342,13 @@
         return;
       }
 
-      // SetFor receives the raw text. Its last argument is true for insurers not calculated
-      // through the API, asked of HelperApiCapabilities rather than the cached capabilities. The
-      // returned value is written back so the textbox shows what the collection holds.
+      // SetFor receives the raw text, except that a lone minus sign left over from typing counts
+      // as empty text. Its last argument is true for insurers not calculated through the API,
+      // asked of HelperApiCapabilities rather than the cached capabilities. The returned value is
+      // written back so the textbox shows what the collection holds.
+      var text = txtRozhodnaDoba.Text == "-" ? string.Empty : txtRozhodnaDoba.Text;
       var rdValue = _rozhodnaDobaCollection.SetFor(_pojistovna,
-                                      txtRozhodnaDoba.Text,
+                                      text,
                                       HelperApiCapabilities.IsCalculatedThroughApi(this.Pojistovna) == false);
 
       txtRozhodnaDoba.Text = rdValue + string.Empty;
@@ -539,17 +541,39 @@
 
     private void TxtRozhodnaDoba_TextChanged(object sender, EventArgs e)
     {
-      if(string.IsNullOrEmpty(txtRozhodnaDoba.Text))
+      var text = txtRozhodnaDoba.Text;
+
+      // A lone minus sign is left alone so that a negative value can be typed.
+      if(string.IsNullOrEmpty(text) || text == "-")
       {
         return;
       }
 
-      // Text that is not an optional minus sign followed by digits loses its last character. The
-      // assignment raises TextChanged again, so trimming repeats: "12a" becomes "12", while "a1"
-      // shrinks to "a" and then to empty.
-      if(System.Text.RegularExpressions.Regex.IsMatch(txtRozhodnaDoba.Text, "^-?\\d+$") == false)
-      {
-        txtRozhodnaDoba.Text = txtRozhodnaDoba.Text.Remove(txtRozhodnaDoba.Text.Length - 1);
+      // Text that is not an optional minus sign followed by digits keeps only its digits and a
+      // minus sign in the first position: "12a" becomes "12", "1a2" becomes "12" and "a1" becomes
+      // "1". The caret stays behind the characters that were kept before it.
+      if(System.Text.RegularExpressions.Regex.IsMatch(text, "^-?\\d+$") == false)
+      {
+        var caret = txtRozhodnaDoba.SelectionStart;
+        var cleaned = new System.Text.StringBuilder(text.Length);
+        var removedBeforeCaret = 0;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+          var c = text[i];
+
+          if (char.IsDigit(c) || (c == '-' && i == 0))
+          {
+            cleaned.Append(c);
+          }
+          else if (i < caret)
+          {
+            removedBeforeCaret++;
+          }
+        }
+
+        txtRozhodnaDoba.Text = cleaned.ToString();
+        txtRozhodnaDoba.SelectionStart = Math.Max(0, caret - removedBeforeCaret);
       }
     }
     #endregion
